The communication thread's timing is fixed in the code. A reader waits for at most 20 wake-ups of up to 100 ms each, which comes to roughly two seconds. A failed send gets exactly one retry after 200 ms. A query is abandoned after more than 20 failed reads in a row. Slow instruments, and long measurements such as averaged readings, need longer, and fast benches would rather fail sooner. These limits should be settable per communication object. The defaults must keep today's behaviour, so existing callers of SendCommand and ReadResponse see no difference.

There are three fixed numbers behind how the object waits and gives up. ReadResponse takes the lock and, if the mode is not IDLE, loops `for(int i=0; i < 20; i++)`. On each pass it stops early when `m_nUnreadResponses > 0`, and otherwise calls `Monitor.Wait(this, 100)`. The COMMAND case sends once. On a negative reply it sleeps 200 ms, sends again, and calls `m_myComm.Disconnect()` if that also fails. The QUERY case counts failed reads with `++m_nErrCount > 20` before it returns to IDLE and disconnects. None of these can be changed without editing the class, and the comments above each one state the same numbers.

I want one public integer per limit, named in the file's `m_n` style and placed beside the other public utility fields. `m_nResponseTimeout` holds milliseconds and starts at 2000. `m_nSendRetries` starts at 1, `m_nRetryDelay` at 200, and `m_nMaxReadErrors` at 20. Each gets a field initializer, the same way `m_nSizeOfStringArrays` is initialized, so the constructor stays as it is. The form keeps a static reference to the object and starts `CommThread` on its own thread. A caller that wants other limits can set the fields once after construction, before sending anything.

The reader's wait is the part that needs real thought. Today's loop counts wake-ups, not time. Every `Monitor.Pulse` wakes it early: the comm thread pulses after each counted reply, and another reader pulses on its way out. So under traffic the 20 passes can run out well before two seconds. Just making the pass count configurable would keep that looseness, and a setting called a timeout should mean time. So I take a deadline from `Environment.TickCount` plus the timeout. I loop while the milliseconds left are above zero and wait for exactly what is left. The loop body stays: the check on `m_nUnreadResponses` still breaks out first. A pulse only wakes the reader to check again, and the deadline stays where it was.

Tick wrap-around is safe. The subtraction `nDeadline - Environment.TickCount` happens in C#'s default unchecked arithmetic, so the difference stays right across the wrap. A zero or negative timeout goes through `Math.Max(0, ...)`, so the left-over time starts at or below zero and the reader never waits. It falls through to the existing result check, which returns 0 if a reply is already counted and `ERROR` otherwise. The lock handling, the pulse on exit and the two return paths are unchanged. The comment that promises "at most 20 wake-ups" and "100 ms" is now false, so it gets rewritten.

For sending, the nested retry turns into a loop. The first `SendCmd` stays. A `for` loop then runs while `nReply < 0` and the attempt count is below the retry setting, sleeping the delay before each new send. After the loop, one `if (nReply < 0 )` block calls `Disconnect()`. I read both fields into locals just before the first send, so a change from another thread cannot alter the settings halfway through one command. The delay goes through `Math.Max(0, ...)` because `Thread.Sleep` throws for negative values other than -1, and -1 would block forever. A negative retry count just means the loop never runs, the same as zero. The locals in the switch section have names used nowhere else in the switch, so they compile.

With the defaults, a command whose first send fails and whose retry also fails goes like this. Today: send, sleep 200, send, disconnect. New: send, one pass of the loop with a 200 ms sleep and a send, then disconnect. If the retry succeeds, both versions skip the disconnect. With `m_nSendRetries` at 3 and `m_nRetryDelay` at 500, a link that recovers on the third attempt is kept. Today it would have been dropped after the second failure. In every case the command slot is still cleared and the index still advances, as the comment says.

The read-error limit is the simplest change: the literal 20 becomes `m_nMaxReadErrors`. With the default, the 21st failed read in a row abandons the query as before. Setting it to 100 lets a long measurement keep polling. The reset of `m_nErrCount` on a successful read, inside the lock, stays as it is, and so does the comment about it. Only the number in the comment above the condition changes.

Take a reader example with the default timeout where the reply is counted 2.5 s after the read begins. Both versions return `ERROR` with the string untouched. Under the old loop, repeated pulses could even make it give up sooner. With `m_nResponseTimeout` set to 5000, the new code receives the pulse that follows the counted reply, sees `m_nUnreadResponses > 0`, and returns 0 with the response.

The existing instrument test sends `*IDN?`, waits for mode 3, and starts a reader in a task. It then waits for `m_nUnreadResponses > 0` and expects a second `ReadResponse` to return 0. None of that touches the new fields, so with the defaults it should behave as it does now. A new test should set `m_nResponseTimeout` to 0 and check that `ReadResponse` returns -1 at once while a query is outstanding and nothing is counted yet. Another should set a larger timeout, delay the reply past two seconds, and expect 0. A third, with a comm instance that fails sends, should check that the link is dropped only after `m_nSendRetries` extra attempts.

I am leaving the other fixed numbers alone: the 10 ms idle poll, the RESPONSE and ERROR pauses, and the unused `m_nInterval`. They are not retry or timeout limits a caller needs to tune, and `m_nInterval` starts at zero. Wiring it into the poll would turn the idle loop into a busy loop.

@@ -40,6 +40,16 @@
 		public int m_nExpectedResponses;     
 		private int m_nErrCount;    
 		
+		//Timing Options
+		// Longest time in ms that ReadResponse waits for a reply while a command is in progress.
+		public int m_nResponseTimeout = 2000;
+		// Extra attempts made after a failed send before the link is dropped.
+		public int m_nSendRetries = 1;
+		// Pause in ms before each send retry.
+		public int m_nRetryDelay = 200;
+		// Failed reads in a row tolerated before a query is abandoned.
+		public int m_nMaxReadErrors = 20;
+		
 		
     
 		public CCommunicationThread()
@@ -92,9 +102,11 @@
 
 			if (m_nMode != IDLE)    
 			{        
-				// Waits for at most 20 wake-ups. Each Wait releases the lock and blocks until
-				// the comm thread counts a reply and pulses this object, or 100 ms pass.
-				for(int i=0; i < 20; i++)        
+				// Waits until a reply is counted or m_nResponseTimeout ms have passed. Each Wait
+				// releases the lock and blocks until the comm thread counts a reply and pulses
+				// this object, or the time left runs out. A pulse does not extend the deadline.
+				int nDeadline = Environment.TickCount + Math.Max(0, m_nResponseTimeout);
+				for(int nLeft = nDeadline - Environment.TickCount; nLeft > 0; nLeft = nDeadline - Environment.TickCount)
 				{         
 					if (m_nUnreadResponses > 0)         
 					{          
@@ -106,7 +118,7 @@
 						break;         
 					}
 
-					Monitor.Wait(this, 100);
+					Monitor.Wait(this, nLeft);
 				}       
 			}       
 			
@@ -207,26 +219,29 @@
 							m_nMode = IDLE;          
 						}
 
-						// A negative return means the send failed. The pause is 200 ms, then one
-						// retry, and a second failure drops the link. The command is consumed
-						// either way because the index still advances.
+						// A negative return means the send failed. Each failure is followed by a
+						// pause of m_nRetryDelay ms and another attempt, up to m_nSendRetries
+						// extra attempts, and a send that still fails drops the link. The command
+						// is consumed either way because the index still advances.
+						int nRetries = m_nSendRetries;
+						int nDelay = Math.Max(0, m_nRetryDelay);
+
 						nReply = m_myComm.SendCmd(m_strCommand[m_nCurrentCommand]);      
 			
-						if (nReply < 0)
+						for (int nTry = 0; (nReply < 0) && (nTry < nRetries); nTry++)
 						{
-							
-							Thread.Sleep(200);    
+							Thread.Sleep(nDelay);    
 
 							//If a GPIB comm fails, try again. Check for stale comm.   
 							// The instrument may be off line.     
             
 							nReply = m_myComm.SendCmd(m_strCommand[m_nCurrentCommand]);      
+						}
                
-							if (nReply < 0 ) 
-							{          
-								//Attempt GPIB communication legitimization     
-								m_myComm.Disconnect();       
-							}      
+						if (nReply < 0 ) 
+						{          
+							//Attempt GPIB communication legitimization     
+							m_myComm.Disconnect();       
 						}
 
 						m_strCommand[m_nCurrentCommand] = "";                 
@@ -257,9 +272,9 @@
 
 						if (nReply < 0)          
 						{           
-							// After more than 20 failed reads in a row, stop waiting for this
-							// reply and drop the link. A successful read resets the count.
-							if (++m_nErrCount > 20)           
+							// After more than m_nMaxReadErrors failed reads in a row, stop waiting
+							// for this reply and drop the link. A successful read resets the count.
+							if (++m_nErrCount > m_nMaxReadErrors)           
 							{            
 								m_nMode = IDLE;            
 								m_myComm.Disconnect();
